On the social insights page, every social group always shows its full content under the title and date. A group with many posts pushes the following groups far down, and the only way past it is to scroll through every row. Let people tap a group's header row to fold away everything beneath it, and tap again to bring it back. The header should show which state the group is in, also to screen readers. Groups start open, so the page first appears with the same content as today, and the switch between posts and the empty message must keep working.

The group layout is one flat stack. The header row goes into socialContentLayout first, then the column-header grid, then postList, then the empty view, each as a direct child. Nothing in the header row reacts to touch: it holds a title and a date and is purely a caption. A group with forty posts therefore takes forty rows of height for as long as it is on the page, and the next group's title starts only after the last of them.

What is missing is a state for "this group is folded" and something that owns it. The visibility already in place answers a different question. The table header and the post list invert NoPosts and the empty view uses it directly, so those flags decide which content a group has, not whether the reader wants to see it. Folding has to sit on top of that choice without disturbing it.

The obvious shortcut is to set IsVisible to false on the grid, the list and the empty view when the header is tapped. I reject it because all three have that property bound. In Xamarin.Forms, assigning a value directly to a property with a one-way binding drops the binding. After one tap, a group that later gains its first post would no longer switch from the empty message to the table. Reopening would also need to know which of the three to show, which means reading NoPosts by hand in the page.

A second option is an expanded flag on the group's view model, combined with NoPosts in a multi-value binding. That would let the state survive a rebuilt view, but it spreads a purely visual preference into another class and needs a new converter as well. Nothing in the data depends on whether a group is folded, so I prefer to keep the state in the view.

So I put one more StackLayout, groupBodyLayout, between the outer layout and the three content views. The header stays a direct child of socialContentLayout, and the grid, the list and the empty view move into the body in the same order. The body's IsVisible is not bound to anything, so it can be assigned freely. Its children keep their own NoPosts bindings, and what the reader sees is the two conditions taken together.

The extra layer should not move anything. A StackLayout puts its spacing between visible children only, and the body uses the default spacing just as the outer layout does. The gap from header to grid becomes the outer layout's gap between header and body, and the gap from grid to list becomes the body's own. When the body is hidden, the outer layout has a single visible child and no gap is left under the header.

Take a group with NoPosts false and three posts. Today a tap on its header does nothing, and the grid and three rows stay. With the change, the first tap sets the body's IsVisible from true to false and only the header row remains; the second tap sets it back to true and the same grid and rows reappear. The row views are not recreated by this, because hiding a parent leaves its children and their bindings alone.

Now take a group with NoPosts true. Today the empty view is always on screen. With the change, a tap folds it away too, and I think that is right: a header that folds some groups and ignores taps on others would be confusing. If NoPosts turns false while the group is folded, the bindings still update inside the hidden body, so the next tap opens onto the table and not onto a stale empty message. The comment above the empty view's visibility binding says it is visible exactly when the other two are hidden, which no longer holds for a folded group, so it needs rewording.

The reader needs a sign that the header can be tapped and which state it is in. I add a small label with a downward triangle when open and a rightward one when folded. It goes between the title and the date, not at either end of the row, so the title keeps its left edge and the date, which expands to the right, keeps its right edge. The row has zero spacing, so the indicator brings its own left margin: 12 on tablets and 6 elsewhere. The comment on the row describes the title and date as direct neighbours and has to mention the indicator.

A triangle is a poor thing for a screen reader to announce, so the indicator's accessible name is set to "Expanded" or "Collapsed" along with the glyph. The body's visibility, the glyph and the name must always agree, and three separate assignments at each call site would invite drift. One static helper, SetGroupExpanded, sets all three from a single bool. The initial setup, the tap and the reset described next all go through it.

The tap recognizer goes on the whole header layout and not on the indicator, since a single small glyph is a poor target on a phone. The row's height is still only that of its text, and I leave it so because extra padding would change the page for everyone. The handler derives the new state from the body's current IsVisible, so there is no second field that could disagree with what is on screen.

There is one case the tap alone does not cover. The layout takes its context from whoever hosts it, and a host may probably hand an existing layout a different group. A fold made for the first group would then carry over to the second, which the reader never folded. I subscribe to BindingContextChanged on the outer layout and open the body again whenever it fires. The cost is that a refresh which replaces the group object also reopens it, and I accept that, because showing too much is safer than hiding a group unexpectedly.

For the rest of the program little changes. The page is still constructed without arguments, and the Android presenter that registers its type needs nothing new. The method still returns the same outer StackLayout typed as object, but that layout now has two children where it had four, so any code that reaches into it by index would notice; I consider that unlikely and still worth a quick search. How the host re-measures a group whose height shrinks also has to be checked on a device.

A test should build a group with NoPosts false, send a tap to the header, and assert that the body is hidden and the indicator's name is "Collapsed", then tap again and assert the reverse. A second should fold a group, flip NoPosts, unfold it, and check that the empty view and the list have swapped, since that guards the bindings I am most careful about. A third should fold a group, assign a new binding context, and expect the body to be visible again.

@@ -15,8 +15,9 @@
     public partial class SocialInsightsPage : ContentPage
     {
         /// <summary>
-        /// Returns the finished StackLayout typed as object, holding, in order, the header row, the
-        /// column-header grid, the post list and the empty view. Nothing here sets a
+        /// Returns the finished StackLayout typed as object, holding the header row and, under it,
+        /// a body layout with the column-header grid, the post list and the empty view, in that
+        /// order. Tapping the header row collapses or expands the body. Nothing here sets a
         /// BindingContext, so every path such as Title, Items or NoPosts resolves against whatever
         /// context the caller gives the returned layout.
         /// </summary>
@@ -31,8 +32,9 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            // Horizontal row with no spacing, so the title and date labels sit directly next to
-            // each other until the date label's expand option pushes it right.
+            // Horizontal row with no spacing, so only the expand indicator's own left margin
+            // separates it from the title, while the date label's expand option pushes the date
+            // to the right.
             var socialHeaderLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -62,6 +64,20 @@
                 titleLabel
             );
 
+            // Shows whether the group is expanded, in the title's colour and size. It sits between
+            // the title and the date, so both of them keep their place at the edges of the row.
+            // SetGroupExpanded fills in the text.
+            var expandIndicatorLabel = new Label()
+            {
+                TextColor = (Color)FindStaticResource("GrayText"),
+                FontSize = Device.Idiom == TargetIdiom.Tablet ? 24d : 13d,
+                Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(12, 0, 0, 0) : new Thickness(6, 0, 0, 0)
+            };
+
+            socialHeaderLayout.Children.Add(
+                expandIndicatorLabel
+            );
+
             // EndAndExpand takes the row's leftover width and aligns the date to the right edge,
             // opposite the title.
             var socialContentDateLabel = new Label()
@@ -86,6 +102,32 @@
             socialContentLayout.Children.Add(
                 socialHeaderLayout
             );
+
+            // Holds everything below the header row, so that collapsing the group is one switch
+            // that leaves the NoPosts bindings of the views inside alone. It keeps the default
+            // spacing, as the outer layout does, so the gaps between the views do not change.
+            var groupBodyLayout = new StackLayout();
+
+            socialContentLayout.Children.Add(
+                groupBodyLayout
+            );
+
+            SetGroupExpanded(groupBodyLayout, expandIndicatorLabel, true);
+
+            // The whole header row is the tap target, not just the small indicator.
+            var toggleGroupTap = new TapGestureRecognizer();
+
+            toggleGroupTap.Tapped += (sender, args) =>
+                SetGroupExpanded(groupBodyLayout, expandIndicatorLabel, !groupBodyLayout.IsVisible);
+
+            socialHeaderLayout.GestureRecognizers.Add(
+                toggleGroupTap
+            );
+
+            // A layout that is given another group starts expanded again, so a collapse made for
+            // one group never hides the posts of the next.
+            socialContentLayout.BindingContextChanged += (sender, args) =>
+                SetGroupExpanded(groupBodyLayout, expandIndicatorLabel, true);
 
             // Column-header grid with a single auto-height row; its top and bottom padding is 10
             // and 6 on tablets and 5 and 3 elsewhere.
@@ -187,7 +229,7 @@
 
             socialTableLayout.Children.Add(socialPostEngLabel);
 
-            socialContentLayout.Children.Add(socialTableLayout);
+            groupBodyLayout.Children.Add(socialTableLayout);
 
             // Zero spacing leaves the rows' own vertical padding of 8 or 16 as the only gap
             // between posts.
@@ -226,7 +268,7 @@
                 postItemTemplate
             );
 
-            socialContentLayout.Children.Add(postList);
+            groupBodyLayout.Children.Add(postList);
 
             // Shown in place of the table when there are no posts, offering a message and an
             // add-post button.
@@ -255,8 +297,9 @@
                 )
             );
 
-            // Bound to NoPosts without the inverse converter, so this view is visible exactly when
-            // the table header and post list, which invert the same flag, are hidden.
+            // Bound to NoPosts without the inverse converter, so within the body this view is
+            // switched on exactly when the table header and post list, which invert the same flag,
+            // are switched off. A collapsed body hides all three.
             empti.SetBinding(
                 VisualElement.IsVisibleProperty, 
                 new Binding(
@@ -264,11 +307,29 @@
                 )
             );
 
-            socialContentLayout.Children.Add(
+            groupBodyLayout.Children.Add(
                 empti
             );
 
             return socialContentLayout;
+        }
+
+        // Small triangles pointing down for an expanded group and right for a collapsed one.
+        private const string ExpandedGroupIndicator = "\u25BE";
+        private const string CollapsedGroupIndicator = "\u25B8";
+
+        /// <summary>
+        /// Shows or hides everything under a group's header row and makes the indicator match.
+        /// Only the body's own IsVisible is assigned: assigning it on the table, the list or the
+        /// empty view would drop their NoPosts bindings.
+        /// </summary>
+        static void SetGroupExpanded(VisualElement groupBody, Label expandIndicator, bool isExpanded)
+        {
+            groupBody.IsVisible = isExpanded;
+            expandIndicator.Text = isExpanded ? ExpandedGroupIndicator : CollapsedGroupIndicator;
+
+            // Screen readers announce the state in words instead of describing a triangle.
+            AutomationProperties.SetName(expandIndicator, isExpanded ? "Expanded" : "Collapsed");
         }
 
         /// <summary>
